Changing the scale, offset, clipping box and scaling order of a render region from another thread takes a separate trip to the synchronizing thread for each value. Other work on that thread can run in between and see a region that is only partly updated. Callers need a way to apply all four together in one trip. The existing properties must keep working as they do.

The MScreenSpaceOffset setter checks InvokeRequired, sends itself through Invoke when the caller is on the wrong thread, and then writes the unwrapped value to Impl. MScreenSpaceScale, MPostRenderClippingRegion and MbScalingBeforeClipping are probably written the same way. That is right for a single value, but the four belong together: they describe how one region is scaled, shifted and clipped. A caller on another thread who wants to change all of them makes four trips, and the synchronizing thread is free between any two.

Take a region with scale (1, 1) and offset (0, 0), which a worker thread moves to scale (0.5, 0.5) and offset (100, 0). Today the scale goes over first and the offset follows in its own Invoke. Anything that runs on the synchronizing thread in between reads scale (0.5, 0.5) with offset (0, 0), a combination nobody asked for. With a single marshalled call, work queued there runs before all the writes or after them, so it finds either the old pair or the new one.

I add SetScalingAndClipping, built the way Assign is: a public method that checks InvokeRequired, a private method that does the work, and a delegate that carries the arguments. Assign could nearly serve already, since it passes a whole region over in one call, but the caller would first need a second region to fill in, and filling it through a proxy has the same cost per property. A lock in this class would not help either, because code on the synchronizing thread that uses the underlying region directly would never take it.

The order inside the private method matters. The offset setter casts value.Implementation to IPoint2 and throws if it is something else. Setting the properties one after another, a good scale followed by such an offset leaves the new scale in place when the cast fails. I unwrap both points and the box before the first write, so the same input throws with the region untouched. If the wrapped region itself throws during one of the writes, the earlier ones still stand; I make no attempt to roll back. Null keeps the meaning it has in the offset setter and is forwarded as null, so it does not mean "leave this value alone".

The properties and Assign stay as they are. The method lives on RRenderRegion and not on IRenderRegion, so a caller holding only the interface has to cast to reach it. Tests should use a synchronizing object that counts calls and pin down one Invoke for all four values when InvokeRequired is true, and none when it is false. They should also check that the wrapped region receives the underlying points and box and not the proxies, that nulls arrive as null, and that an offset with a wrong Implementation leaves the scale unchanged.

@@ -80,6 +80,23 @@
     public IPoint2 MScreenSpaceOffset { get { if (InvokeRequired) return (IPoint2)Invoke(new System.Func<IPoint2>(() => this.MScreenSpaceOffset)); var v_ = Impl.MScreenSpaceOffset; return v_ == null ? null : new RPoint2(v_, __Sync); } set { if (InvokeRequired) { Invoke(new System.Action(() => this.MScreenSpaceOffset = value)); return; } Impl.MScreenSpaceOffset = value == null ? null : (IPoint2)value.Implementation; } }
 
     /// <summary>
+    /// Sets the scale, offset, clipping box and scaling order in a single trip to the synchronizing
+    /// thread, so work queued there never sees only some of them changed. A null point or box is
+    /// forwarded as null, as in the property setters.
+    /// </summary>
+    public void SetScalingAndClipping(IPoint2 scale, IPoint2 offset, IFBox2 clippingRegion, bool scalingBeforeClipping)
+    {
+        if (this.InvokeRequired)
+        {
+            Invoke(new SetScalingAndClippingHandler(SetScalingAndClipping_ImplRenderRegion), new object[]{scale, offset, clippingRegion, scalingBeforeClipping});
+        }
+        else
+        {
+            SetScalingAndClipping_ImplRenderRegion(scale, offset, clippingRegion, scalingBeforeClipping);
+        }
+    }
+
+    /// <summary>
     /// Unwraps from, calls the wrapped Assign and wraps a non-null result in a new RRenderRegion on
     /// the same __Sync, so the result is a separate proxy from this one.
     /// </summary>
@@ -105,5 +122,20 @@
     }
 
     delegate IRenderRegion AssignHandler(IRenderRegion from);
+
+    void SetScalingAndClipping_ImplRenderRegion(IPoint2 scale, IPoint2 offset, IFBox2 clippingRegion, bool scalingBeforeClipping)
+    {
+        // Unwrap everything before the first write, so a failing cast leaves the region untouched.
+        IPoint2 scaleImpl = scale != null ? (IPoint2)(scale.Implementation) : null;
+        IPoint2 offsetImpl = offset != null ? (IPoint2)(offset.Implementation) : null;
+        IFBox2 clippingImpl = clippingRegion != null ? (IFBox2)(clippingRegion.Implementation) : null;
+
+        Impl.MScreenSpaceScale = scaleImpl;
+        Impl.MScreenSpaceOffset = offsetImpl;
+        Impl.MPostRenderClippingRegion = clippingImpl;
+        Impl.MbScalingBeforeClipping = scalingBeforeClipping;
+    }
+
+    delegate void SetScalingAndClippingHandler(IPoint2 scale, IPoint2 offset, IFBox2 clippingRegion, bool scalingBeforeClipping);
 }
 }
